The account-linking box only lays out its message correctly the first time it is filled. After a short message hides the scroll bar and shifts the mask, a later long message on the same box gets neither back, so its end cannot be reached with the bar. A message the player had scrolled also leaves the next one scrolled. Every fill should look like a first fill and start at the top of the message. Callers should also be able to call SetMessage with a string to change only the message, leaving title, buttons and actions alone.

SetMessageBoxData promises to replace all texts and actions at once, and for plain texts and actions it does. The message area is different, because it has layout as well as content: a height, a position, a mask whose x can move, and a scroll bar that can be hidden. The present code sets the height on every call, but the other three are either changed in one direction only or not handled at all.

The one-way step is in set_active_scroll. When the text is shorter than the mask it turns the scroll bar off and moves the mask's local x to 0. There is no other branch, and the comment there says so: text at least as tall as the mask leaves both untouched. That is right for a box fresh from its prefab, where untouched means the designed layout. It is wrong once an earlier short message has changed that layout, because untouched then means still hidden and still shifted.

Take a mask 300 high whose anchored x in the prefab is -20, with the scroll bar active. A first message 120 high makes 120 < 300 true, so the bar is hidden and the mask's local x becomes 0. A second message 500 high makes 500 < 300 false and nothing happens: the bar stays hidden and the mask stays at 0, although this message needs scrolling. With the new branch, the second call turns the bar on again and puts the anchored x back to -20.

The second gap is the scroll position. The present lines assign sizeDelta on the message's rect and never its position. If the player has scrolled a long message so that its anchored y is 200 away from where it began, the next message opens at the same offset. The text object is probably what the scroll view moves, since it is the one resized to the full text height, so putting its anchored position back is what returns the reader to the beginning.

This matters because the manager keeps the root in a field and calls SetMessageBoxData on it. Whether it always creates a fresh box before each call still has to be checked, but the view should not depend on that. A method that claims to replace everything should give the same result on the second call as on the first.

Account linking is also a flow in which the wording may need to change while the box is open, for instance from a question to a result. Today the only way is to pass all nine arguments again, including the actions the caller has already handed over. A public SetMessage taking just the string is a natural part of the same work, because it is only safe once repeated fills lay out correctly. SetMessageBoxData then goes through it for its own message, so there is a single path for laying out the message area.

To restore a layout I first have to know it. I could put the mask's x and the message's position into constants, but those values belong to the prefab and would drift from it. New serialized fields would need the prefab filled in to match. Reading the values from the objects themselves, once, before anything is altered, needs neither and follows any later redesign of the prefab.

The moment of reading matters. Awake or Start looks like the obvious place, but a box can be filled right after it is instantiated, before Start runs, and on an inactive object Awake waits as well. Either would then record a layout that the first message has already altered. So remember_layout runs at the top of SetMessage and returns immediately after the first time. A flag guards it, since zero is a perfectly valid position and cannot stand for unset.

For the mask I keep the anchored x and not the local x. The local position depends on the size of the parent when the anchors are not centred, and a parent may be resized between the first fill and a later one. The anchored value stays meaningful through that. The short-message branch keeps its present assignment of local x to 0, with y and z carried over, so a box with a short message looks as it does today. The tall branch writes only the anchored x and carries over the current anchored y.

I also record whether the scroll bar is active in the prefab instead of simply switching it on for tall text. If a prefab ships with the bar disabled, a first tall message leaves it disabled today, and that should not change. The same holds for the rest of a first fill: the position and the mask x are written back with the very values just read, so a fresh box gets the layout it has now. Only later fills differ.

Resetting the position alone may not be enough if the player has just flicked the old message. A scroll view with inertia keeps its velocity and would carry the new text away from its first line over the next frames. So reset_scroll_position looks for a ScrollRect above the text and calls StopMovement on it before placing the text. I look it up and tolerate its absence, because the fields of this class hold the mask and bar only as plain GameObjects. The lookup also finds nothing while the objects are inactive, which is harmless since the position is still restored. A finger still held down in a drag during the swap is a case I leave alone; it should be tried on a device.

Order inside SetMessage is important. The layout has to be remembered before anything is written, the text has to be set before preferredHeight is read, and the height has to be set before set_active_scroll compares it. In SetMessageBoxData the message moves to the end, after the labels and actions. All of it happens in one synchronous call, so nothing is drawn in between, and the arguments and signature stay the same, so the manager's call with Close as the back-key action compiles and works as before.

The boundary stays strict. Text exactly 300 high against a mask 300 high is not shorter, so it takes the tall branch and shows the bar, as it does on a fresh box today. The comments need care too: the one claiming that only the short case changes anything becomes false and has to describe both cases, and the header should say that the box may be filled repeatedly and that the message can be changed alone.

A test should fill one instance with a short message and then a tall one, and check that the bar is active and the mask's anchored x equals the prefab's value. The reverse order should hide the bar and give a local x of 0. A third case moves the message's anchored position by hand, calls SetMessage, and expects the starting position back with the title and button labels unchanged. One more should use a prefab whose bar is inactive and confirm that a tall message does not turn it on.

@@ -2,8 +2,10 @@
  * View for the account-linking box: a title, a scrollable message and three buttons, plus IWindow
  * so the focus manager can query and escape it. Start binds each button to a private handler. Each
  * handler runs the matching stored action and then registers itself on its button again.
- * SetMessageBoxData replaces all texts and actions at once, sizes the message to its text, and
- * then decides whether scrolling is needed.
+ * SetMessageBoxData replaces all texts and actions at once. SetMessage replaces the message alone
+ * and leaves the title, the buttons and their actions as they are. Both may be called any number
+ * of times on one box: the first fill remembers how the prefab is laid out, and each fill starts
+ * from that layout, sizes the message to its text, and then decides whether scrolling is needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
 	private System.Action on_push_button_02;
 	private System.Action on_push_button_03;
 	private System.Action on_push_back_key;
+
+	//!< プレハブ時点のメッセージ欄の配置
+	// Remembered by the first fill, before anything is moved or hidden.
+	private bool is_layout_remembered = false;
+	private Vector2 default_message_position;
+	private float default_mask_x;
+	private bool default_scroll_bar_active;
 	
 	void Start()
 	{
@@ -52,13 +61,13 @@
 	
 	/// <summary>
 	/// データ設定
+	/// Replaces every text and action. May be called again on a box that is already filled.
 	/// </summary>
 	public void SetMessageBoxData( string _text_title , string _text_message , 
 									string _text_button_01 , string _text_button_02 , string _text_button_03 , 
 									System.Action _on_push_button_01 , System.Action _on_push_button_02 , System.Action _on_push_button_03 , System.Action _on_push_back_key)
 	{
 		this.text_title.text = _text_title;
-		this.text_message.text = _text_message;
 		
 		this.text_button_01.text = _text_button_01;
 		this.text_button_02.text = _text_button_02;
@@ -70,15 +79,69 @@
 
 		this.on_push_back_key = _on_push_back_key;
 
+		// The message goes last, because it lays out the whole message area as well.
+		SetMessage( _text_message );
+	}
+
+	/// <summary>
+	/// メッセージだけを差し替える
+	/// The title, the button texts and all actions stay as they are, and the new message is shown
+	/// from its beginning.
+	/// </summary>
+	public void SetMessage( string _text_message )
+	{
+		// This must run before the message area is changed in any way.
+		remember_layout();
+
+		this.text_message.text = _text_message;
+
 		RectTransform rect_transform = this.text_message.gameObject.GetComponent<RectTransform>();
 		// The height is set to the text's preferred height and the width is kept.
 		// set_active_scroll reads this height, so this line must run before it.
 		rect_transform.sizeDelta = new Vector2( this.text_message.rectTransform.sizeDelta.x , this.text_message.preferredHeight );
 
+		reset_scroll_position();
+
 		//下カバー。スクロールする必要のないものはスクロールしない
 		set_active_scroll();
 	}
 
+	/// <summary>
+	/// 最初の一回だけ、プレハブ時点の配置を覚える
+	/// This is not done in Awake or Start, because the box may be filled before either has run.
+	/// </summary>
+	private void remember_layout()
+	{
+		if( this.is_layout_remembered )
+		{
+			return;
+		}
+
+		this.default_message_position = this.text_message.rectTransform.anchoredPosition;
+		// The anchored x stays valid when the parent is resized. The local x may not.
+		this.default_mask_x = this.scroll_mask.GetComponent<RectTransform>().anchoredPosition.x;
+		this.default_scroll_bar_active = this.scroll_bar.activeSelf;
+		this.is_layout_remembered = true;
+	}
+
+	/// <summary>
+	/// メッセージを先頭に戻す
+	/// </summary>
+	private void reset_scroll_position()
+	{
+		// A flick that is still running would carry the new message away from its beginning.
+		ScrollRect scroll_rect = this.text_message.GetComponentInParent<ScrollRect>();
+		if( scroll_rect != null )
+		{
+			scroll_rect.StopMovement();
+		}
+
+		this.text_message.rectTransform.anchoredPosition = this.default_message_position;
+	}
+
+	/// <summary>
+	/// メッセージの高さに合わせて、スクロールバーの表示とマスクの位置を決める
+	/// </summary>
 	private void set_active_scroll()
 	{
 		RectTransform rect_mask = scroll_mask.GetComponent<RectTransform>() ;
@@ -87,13 +150,20 @@
 		RectTransform rect = text_message.GetComponent<RectTransform>();
 		float text_height = rect.sizeDelta.y;
 		
-		// Only the short-text case changes anything. For example, with a mask 300 high and text
-		// 120 high, the scroll bar is hidden and the mask's x moves to 0. Text at least as tall as
-		// the mask leaves both untouched.
+		// Both cases set the scroll bar and the mask, because an earlier message may have changed
+		// them. For example, with a mask 300 high and text 120 high, the scroll bar is hidden and
+		// the mask's x moves to 0. If text 500 high follows, both return to the prefab's layout.
+		// Text exactly as tall as the mask is treated like taller text.
 		if( text_height < mask_height )
 		{
 			scroll_bar.SetActive( false );
 			scroll_mask.transform.localPosition = new Vector3( 0 , scroll_mask.transform.localPosition.y , scroll_mask.transform.localPosition.z );
+		}
+		else
+		{
+			// A scroll bar that is inactive in the prefab stays inactive.
+			scroll_bar.SetActive( this.default_scroll_bar_active );
+			rect_mask.anchoredPosition = new Vector2( this.default_mask_x , rect_mask.anchoredPosition.y );
 		}
 	}
 
